The booster panel decides in three separate places which of a ship's slots count as shown consumables: when laying out the panel, when turning a button position into a purchase, and when choosing glows. The rule for where a ship's block of slots begins is written out twice as well. These copies must agree exactly, or a button could buy the wrong booster or a glow could sit on the wrong icon. Please have each rule stated once, so the three stay aligned when it changes. Layout, purchases and glows must behave exactly as they do today.

The panel depends on an agreement between three methods. Show walks SlotLevelMax and gives each qualifying entry the next slot. Buy walks the same dictionary to turn a position back into a consumable type, and UpdateActiveGlow walks it again to find which glow belongs to which consumable. A position only means something if all three skip the same entries, and today that holds because the same condition is typed out three times.

The condition itself is short but easy to get wrong. An entry qualifies when its key is not Unknown, not Weapon and not Dodge, and its value is above zero. Show and UpdateActiveGlow put all four tests on one line. Buy spreads them over two nested ifs, copying pair.Value into maxCount and testing that separately. The logic is equivalent, but I have to read it closely to be sure, which is a poor property for code that must match its neighbours.

The second duplicated rule is the start of the block. Both Show and UpdateActiveGlow read ConsumableSlots, start at 0, move to 3 for a count of 2 and to 5 for a count of 1. Only the copy in Show has a comment explaining it. If the slot arrangement ever changes and only one copy follows, icons land in one block while glows are driven in another, and nothing in the compiler would point that out.

Nothing is broken at the moment. The weakness is that the comment in Show has to promise that the other two methods use the same filter, and a comment cannot enforce that. Adding one more excluded key to Show alone would shift every later position there, while Buy would still count the excluded entry and return a neighbour's type. For a purchase path, that is a mistake worth making hard to commit.

I want two small private helpers. IsShownConsumable takes a dictionary entry and answers whether it occupies a slot on the panel. GetFirstSlotIndex takes a ship and returns where its block begins. Both can be static, since they depend only on their argument, and that also makes it plain that neither one reads or alters the panel's own state.

I considered a helper that returns a ready list of consumable types, so the callers would not touch the dictionary at all. It reads nicely, but UpdateActiveGlow runs its walk inside a while (true) loop, so it would build a fresh list on every pass. It would also convert every qualifying key up front, whereas Buy calls GetConsumableType only for the entry it selects. A predicate avoids both and leaves the existing foreach loops in place.

I also considered one helper that maps a position straight to an absolute slot index. That does not suit Buy, which counts from 0 among the shown consumables and never uses the block start. Merging the two ideas would push an offset into a method that has no use for it. Keeping the entry test and the block start apart matches how the methods actually need them: Buy takes one, the other two take both.

Take a ship with ConsumableSlots of 2 and a dictionary that enumerates Weapon at 2, then an ordinary slot at 3, then another ordinary slot at 0, then a third ordinary slot at 1. Under the present lines Show starts at 3, skips Weapon, places the first ordinary slot at 3, skips the one at 0 and places the last at 4. With the helpers, GetFirstSlotIndex returns 3 and IsShownConsumable gives false, true, false, true, so the placement is the same.

For the same ship, Buy with index 1 currently skips Weapon, sees 3 for the first ordinary slot, finds that currentIndex 0 does not match and moves it to 1, passes over the entry at 0, and stops at the last slot with its type. The new loop meets the same two accepted entries in the same order, so it compares 0 and then 1 and stops at the same key. The entry at 0 still does not advance the counter.

A position with no matching consumable deserves attention because Buy has a quiet fallback there. With one qualifying entry and index 1, the present loop ends without a match and type stays EConsumableType.Max, which then goes to GetNumOfConsumable and GetConsumableMax. I keep that exactly. Whether it can happen in practice depends on how the buttons are wired, and deciding on a different response would be a behaviour change rather than a tidy-up.

In Buy, maxCount currently plays two roles: first the slot level inside the loop, then the ship's maximum for the chosen type. The first value never survives, because the assignment after the loop overwrites it whether or not a match was found. Once the level test lives in IsShownConsumable, maxCount can be declared where it gets its real meaning, next to currentCount, and the comparison below it reads the same two values as before.

For the block start I prefer a switch with a default of 0. The present code reaches 0 by initialising index and leaving it untouched for any count other than 2 or 1, so counts of 3, 0 or anything unexpected all begin at 0. The default branch says this openly. The explanation that sits above the code in Show moves to the helper, and the filter rule gets its description there too, leaving Show with a shorter remark on why positions match.

Callers should notice nothing. The menu hub and the game over popup use Init, Hide and Show, and the hub also calls SetText; none of those signatures change, and the helpers are private. The dictionary is still enumerated directly in each method, so the ordering the positions rely on is whatever it was. The only extra cost is a method call per entry, which is negligible at this size.

A test should pin the agreement rather than the helpers alone. With ships of 1, 2 and 3 consumable slots, I would check that the first icon sits at slot 5, 3 and 0 respectively, and that buying each position opens the flow for the consumable laid out there. The dictionaries should include Unknown, Weapon and Dodge entries with positive values, plus an ordinary slot at zero placed before a positive one, since those are the entries that would shift positions if the filters ever diverged.

@@ -166,34 +166,17 @@
 
 		m_Ship = ship;
 
-		// Picks the first slot of the block: a count of 2 starts at 3, a count of 1 starts at 5,
-		// and any other count starts at 0.
-		int consumableTypes = ship.ConsumableSlots;
-
-		int index = 0;
-
-		if (consumableTypes == 2)
-		{
-			index = 3;
-		}
-		else if (consumableTypes == 1)
-		{
-			index = 5;
-		}
+		int index = GetFirstSlotIndex(ship);
 
 		Dictionary<EShipSlot, int> maxLevels = ship.SlotLevelMax;
 
 		foreach (KeyValuePair<EShipSlot, int> pair in maxLevels)
 		{
-			EShipSlot slotType = pair.Key;
-
-			// A consumable is shown for each SlotLevelMax entry that is not Unknown, Weapon or
-			// Dodge and has a level above zero, and it takes the next slot. Buy and
-			// UpdateActiveGlow walk the dictionary with the same filter, so their positions match
-			// these slots.
-			if (slotType != EShipSlot.Unknown && slotType != EShipSlot.Weapon && slotType != EShipSlot.Dodge && pair.Value > 0)
-			{
-				EConsumableType consumableType = ConsumableData.GetConsumableType(slotType);
+			// Each shown consumable takes the next slot. Buy and UpdateActiveGlow also walk the
+			// dictionary with IsShownConsumable, so their positions match these slots.
+			if (IsShownConsumable(pair))
+			{
+				EConsumableType consumableType = ConsumableData.GetConsumableType(pair.Key);
 
 
 				GameObject icon = null;
@@ -249,6 +232,34 @@
 		}
 
 		StartCoroutine("UpdateActiveGlow");
+	}
+
+	/// <summary>
+	/// Picks the first slot of the ship's block: a count of 2 starts at 3, a count of 1 starts at
+	/// 5, and any other count starts at 0.
+	/// </summary>
+	private static int GetFirstSlotIndex(ShipHull ship)
+	{
+		switch (ship.ConsumableSlots)
+		{
+			case 2:
+				return 3;
+			case 1:
+				return 5;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// A consumable is shown for each SlotLevelMax entry that is not Unknown, Weapon or Dodge and
+	/// has a level above zero.
+	/// </summary>
+	private static bool IsShownConsumable(KeyValuePair<EShipSlot, int> entry)
+	{
+		EShipSlot slotType = entry.Key;
+
+		return slotType != EShipSlot.Unknown && slotType != EShipSlot.Weapon && slotType != EShipSlot.Dodge && entry.Value > 0;
 	}
 
 	/// <summary>
@@ -407,35 +418,25 @@
 		EConsumableType type = EConsumableType.Max;
 
 		int currentIndex = 0;
-		int maxCount = 0;
 
 		Dictionary<EShipSlot, int> maxLevels = m_Ship.SlotLevelMax;
 
 		foreach (KeyValuePair<EShipSlot, int> pair in maxLevels)
 		{
-			EShipSlot slotType = pair.Key;
-
-			if (slotType != EShipSlot.Unknown && slotType != EShipSlot.Weapon && slotType != EShipSlot.Dodge)
-			{
-				maxCount = pair.Value;
-
-				if (maxCount > 0)
-				{
-					if (currentIndex == index)
-					{
-						type = ConsumableData.GetConsumableType(slotType);
-						break;
-					}
-					else
-					{
-						currentIndex++;
-					}
-				}
+			if (IsShownConsumable(pair))
+			{
+				if (currentIndex == index)
+				{
+					type = ConsumableData.GetConsumableType(pair.Key);
+					break;
+				}
+
+				currentIndex++;
 			}
 		}
 
 		int currentCount = m_Ship.GetNumOfConsumable(type);
-		maxCount = m_Ship.GetConsumableMax(type);
+		int maxCount = m_Ship.GetConsumableMax(type);
 
 		// A consumable that is already full still opens the purchase popup for its type.
 		if (currentCount == maxCount)
@@ -519,28 +520,15 @@
 	{
 		while (true)
 		{
-			int consumableTypes = m_Ship.ConsumableSlots;
-
-			int index = 0;
-
-			if (consumableTypes == 2)
-			{
-				index = 3;
-			}
-			else if (consumableTypes == 1)
-			{
-				index = 5;
-			}
+			int index = GetFirstSlotIndex(m_Ship);
 
 			Dictionary<EShipSlot, int> maxLevels = m_Ship.SlotLevelMax;
 
 			foreach (KeyValuePair<EShipSlot, int> pair in maxLevels)
 			{
-				EShipSlot slotType = pair.Key;
-
-				if (slotType != EShipSlot.Unknown && slotType != EShipSlot.Weapon && slotType != EShipSlot.Dodge && pair.Value > 0)
-				{
-					EConsumableType consumableType = ConsumableData.GetConsumableType(slotType);
+				if (IsShownConsumable(pair))
+				{
+					EConsumableType consumableType = ConsumableData.GetConsumableType(pair.Key);
 
 					int currentCount = m_Ship.GetNumOfConsumable(consumableType);
 					int maxCount = m_Ship.GetConsumableMax(consumableType);
